The Ok button on the friend detail panel always reads as "close", even when a dialog has registered its own action for that click. Let each screen choose which word-table entry the button shows, whether the panel has started or not. Panels that choose nothing should keep today's caption.

Start calls SetOkBtnLabel, and that method always asks the word table for entry 53, the text for "close", and writes it to the label. The Ok click, however, is not tied to closing: SetOkBtnDelegates lets the owner supply any target and method name. AfDialogFindFriend, for instance, registers "OnOkBtn" on its own object. A screen whose Ok button does something other than close has no way through this component to say so, and if it wrote to the label directly before Start, Start would overwrite the text with entry 53.

I want the entry number to be state on the panel, with 53 as its initial value, and a public setter that stores a new number and refreshes the label. A number fits better than a raw string because the caption already comes from the word table, so wording stays in one place. I also considered an extra argument on SetOkBtnDelegates, but the caption and the click target are separate choices, and existing callers should not have to think about it. A public field matches the neighbouring button settings and lets a prefab pick its entry in the Inspector without any code.

Timing is the main edge case. If the setter runs before Start, the number is stored and Start later writes the same entry again. If it runs after Start, only the refresh inside the setter changes the text, so both steps are needed. When the label is not found, SetOkBtnLabel returns early but the number is kept. A prefab saved without the new field should take the initial value 53. What GetOutputWords does with an unknown number still has to be checked; I pass the number through as given.

Today a panel always requests entry 53. Afterwards an untouched panel still requests 53, while one given 60 requests 60, both immediately and again in Start. A test should pin down the default, a call before Start and a call after it.

@@ -30,6 +30,8 @@
 
     public GameObject IconBtnTarget = null;		// Iconボタン押下時に呼ぶ関数の実行先
 
+    public int OkBtnWordId = 53;		// Okボタンに表示する文言の番号(初期値は「閉じる」)
+
     void Start()
     {
         SetOkBtnLabel();
@@ -43,9 +45,21 @@
         if (label == null) { return; }
 
         AfOutputWordTable WordTable = AfGlobalData.Instance.m_kOutputWordTable;
-        string Str = WordTable.GetOutputWords(53);//閉じる
+        string Str = WordTable.GetOutputWords(OkBtnWordId);
 
         label.text = Str;
+    }
+
+    //Okボタンに表示する文言の設定
+    public void SetOkBtnWordId(int a_iWordId)
+    {
+        // Replaces any value set in the Inspector. The number is an entry of the global word
+        // table, as in the other labels of this panel.
+        OkBtnWordId = a_iWordId;
+
+        // Start may already have written the caption, so it is written again here. If Start has
+        // not run yet, it will use the new number as well.
+        SetOkBtnLabel();
     }
 
     //Okボタン押下時に呼ぶ関数と実行先の設定
